The registry names are only available one constant at a time. Code that has to deal with a whole group, such as clearing one game's entries, resetting the vibration settings or walking the nine rev LED sliders, must type out every name itself, and a name it forgets is silently skipped. We want the LED, ITM, dynamic force feedback, vibration and per-game value names to be available as complete groups that callers can loop over but not alter. LED sliders and buttons should come in numerical order. Existing constants and their stored strings must stay exactly as they are.

The KEY structs in this file hold nothing but const strings. That suits a caller who wants one setting, because it writes REGISTRY.KEYLED.LEDFLASH and gets "SliderFlash". It gives no help to a caller who wants a whole group, because nothing in the code ties LED9 to its neighbours except the spelling. A comment heading such as Brake or Throttle tells a reader where a group starts, but a program cannot loop over a comment.

The need already exists in the program. The per-game configuration code loops over an array it writes out by hand, with six KEYGAMES names: ISHIDDEN, ISFAVORITE, EXELAUNCH, ISEXELAUNCH, ISSTEAMINSTALLED and DEFAULTPROFILE. If a seventh per-game value appears here, nothing prompts anyone to extend that array. The result would be a leftover registry value and no error at all. Any future reset or export of LED or vibration settings would need a much longer list of the same kind.

The knowledge of which names belong together is best kept where the names are declared. I therefore put a read-only list directly below the constants it collects, so that whoever adds a constant has the list in front of them. For LED and vibration, where the constants fall into natural parts, I keep lists for the parts and build the complete list from them.

The obvious alternative is reflection: one helper that takes a struct type and returns all its const fields. It could never miss a name, but it cannot express the groupings. It would not know that the custom game names are to be kept away from the names of a single game, and it would return "RpmMode" twice for the LED struct. Reflection also promises no field order, which matters for the sliders. I prefer explicit lists in the product code and would leave reflection to a test.

The type needs some care. A public static readonly string array protects only the reference, so any caller could overwrite an element and change what every other caller sees. Array.AsReadOnly wraps the array, and exposing it as IReadOnlyList of string still gives an index, a count and foreach. The System namespace is already imported for Array; I also need System.Collections.Generic for the interface and System.Linq for joining the partial lists.

Order matters for the numbered names. Today the ninth slider can only be reached as LED9, which is "SliderLed9", so a loop over the sliders needs its own table or a string built by hand. With LEDNAMES, index 8 gives "SliderLed9", and index 9 throws an ArgumentOutOfRangeException instead of producing a name that does not exist. BUTTONNAMES works the same way, with index 11 giving "Button12". The offset between a zero-based index and the one-based number is an easy mistake, so the comments state it.

There is one trap in the LED names. LEDRPMMODE and LEDRAWRPMMODE both hold "RpmMode", as the existing comment on the second one explains. If I put both constants in the complete LED list, a loop would visit that value twice. For a copy that is harmless, but RegistryKey.DeleteValue with only a name throws when the value is already gone, so a naive clear would fail on the second visit. ALLNAMES therefore carries LEDRPMMODE only, which covers the string once, and its comment says why the other constant is absent.

For games I deliberately offer two lists and no complete one. GAMENAMES holds the same six names, in the same order, that the per-game code uses today, so that code could switch to it without changing what it touches. CUSTOMGAMENAMES holds the seven names with the CustomGame prefix, including CUSTOMGAMECOUNT. Joining them would invite someone to clear the custom game bookkeeping while resetting a single game, which is the sort of slip this work is meant to prevent.

In the vibration struct the constants already sit under Wheel, Brake and Throttle. I follow that division with WHEELNAMES, BRAKENAMES and THROTTLENAMES, and ALLNAMES joins the three in that order. A caller resetting only the brake pedal gets nine names, from "VibrationAbsBrake" to "VibrationBrakeOversteerFla", without having to filter the rest. Dynamic force feedback gets one list of 35 names, laid out effect by effect. ITM has four names and needs nothing more elaborate.

The joined lists depend on initialisation order. Static field initialisers run in the order they are written, so a list built from BUTTONNAMES has to come after it. Otherwise Concat would receive null and the type initialiser would fail. I place each ALLNAMES at the end of its struct, below the partial lists it uses. Adding static fields has no effect on the consts, which are still compiled into their callers and never trigger that initialisation.

This does introduce a difference worth recording. The header explains that const strings are copied into each caller when it is compiled. The lists are not copied; they are read at run time from the assembly that defines them. A caller built separately against an older version could therefore hold an old const beside a new list. The header should say so, and it should also say that a new constant in a listed group has to be added to its list, since the compiler will not check it.

For current callers nothing changes. No constant is renamed, no string is touched, and the expressions already in use, such as REGISTRY.KEYGAMES.EXELAUNCH, resolve to the same values. I leave the hand-written array in the per-game code as it is; moving it to GAMENAMES is a sensible follow-up but belongs to that code. The lists also do not say under which key a value is stored, so a caller must still supply the key itself.

A test should pin completeness, because that is the weak point of explicit lists. For the LED, ITM, force feedback and vibration structs it can gather the const strings by reflection and compare them, as a set, with ALLNAMES. For games it should compare them with GAMENAMES and CUSTOMGAMENAMES taken together, and also check that the two share no name. With that in place, a forgotten name fails the test instead of leaving a stray value behind.

The same test should assert that no list contains a string twice, which catches the "RpmMode" case as well as a careless paste. Two ordering checks are enough for the numbered lists: the element at index i must end in i plus one, and the counts must be nine, nine and twelve. Finally, casting a list to IList of string and assigning to an element should throw NotSupportedException, which confirms that callers really cannot alter it.

@@ -5,8 +5,14 @@
  * so one name can recur under different keys without clashing. C# copies const strings into each
  * caller when that caller is compiled. Changing a string here therefore renames what gets read and
  * written, and settings already stored under the old name are no longer found.
+ * Some KEY* structs also offer their names as read-only lists (the *NAMES fields), for callers that
+ * handle a whole group at once. Those lists are static fields, so they are read at run time and not
+ * copied into callers. The compiler does not check them for completeness: a constant added to a
+ * listed group has to be added to its list as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ObriRio
 {
@@ -75,6 +81,15 @@
             public const string LEDFLASHINTERVALL = "SliderFlashIntervall";
             public const string LEDRPMMODE = "RpmMode";
 
+            /// <summary>
+            /// The slider names in LED order. The index starts at 0, so LED1 is at index 0 and
+            /// LED9 at index 8.
+            /// </summary>
+            public static readonly IReadOnlyList<string> LEDNAMES = Array.AsReadOnly(new[]
+            {
+                LED1, LED2, LED3, LED4, LED5, LED6, LED7, LED8, LED9
+            });
+
             //Raw
             public const string LEDRAW1 = "SliderLedRaw1";
             public const string LEDRAW2 = "SliderLedRaw2";
@@ -93,6 +108,14 @@
             /// written under different subkeys.
             /// </summary>
             public const string LEDRAWRPMMODE = "RpmMode";
+
+            /// <summary>
+            /// The raw slider names in LED order, with the same indexes as LEDNAMES.
+            /// </summary>
+            public static readonly IReadOnlyList<string> LEDRAWNAMES = Array.AsReadOnly(new[]
+            {
+                LEDRAW1, LEDRAW2, LEDRAW3, LEDRAW4, LEDRAW5, LEDRAW6, LEDRAW7, LEDRAW8, LEDRAW9
+            });
 
             public const string RPMMAX = "RpmMax";
             public const string RPMMIN = "RpmMin";
@@ -114,6 +137,41 @@
             public const string BUTTON10 = "Button10";
             public const string BUTTON11 = "Button11";
             public const string BUTTON12 = "Button12";
+
+            /// <summary>
+            /// The button names in numerical order, so BUTTON1 is at index 0 and BUTTON12 at index 11.
+            /// </summary>
+            public static readonly IReadOnlyList<string> BUTTONNAMES = Array.AsReadOnly(new[]
+            {
+                BUTTON1, BUTTON2, BUTTON3, BUTTON4, BUTTON5, BUTTON6,
+                BUTTON7, BUTTON8, BUTTON9, BUTTON10, BUTTON11, BUTTON12
+            });
+
+            /// <summary>
+            /// Every LED value name once. LEDRAWRPMMODE is left out because it holds the same string
+            /// as LEDRPMMODE. Must stay below the lists it is built from, since static fields are
+            /// initialised in the order they are written.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ALLNAMES = Array.AsReadOnly(new[]
+            {
+                ISLEDTHREEDIGITENABLED,
+                ISLEDREVSENABLED, ISLEDREVSRAWENABLED, ISLEDREVSMIRRORENABLED,
+                ISLEDFLAGSENABLED,
+                ISLEDBACKLIGHTBUTTONSENABLED, ISLEDBACKLIGHTBUTTONSREVLEDENABLED,
+                SHOWBRAKETSLIDER,
+                ISBASERGBCAPABLE,
+                RPMSLIDERRAWRPMMAX, RPMSLIDERRAWRPMMIN,
+                RPMSLIDERFLASH, RPMSLIDERRAWFLASH,
+                RPMENABLED, RPMRAWENABLED,
+                RPMMAX, RPMMIN, RPMMAXFROMTELEMETRY,
+                LEDFLASH, LEDFLASHINTERVALL, LEDRPMMODE,
+                LEDRAWFLASH, LEDRAWFLASHINTERVALL,
+                LEDREVSBRIGHTNESS, LEDFLAGSBRIGHTNESS
+            }
+            .Concat(LEDNAMES)
+            .Concat(LEDRAWNAMES)
+            .Concat(BUTTONNAMES)
+            .ToArray());
         }
 
         public struct KEYITM
@@ -122,6 +180,17 @@
             public const string ITM_PAGE_FAVORITE = "FavoritePage";
             public const string ITM_PAGE_ANALYSIS_FAVORITE = "FavoriteAnalysisPage";
             public const string ITM_DISPLAY_DURATION = "DisplayDuration";
+
+            /// <summary>
+            /// Every ITM value name once.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ALLNAMES = Array.AsReadOnly(new[]
+            {
+                IS_ITM_ENABLED,
+                ITM_PAGE_FAVORITE,
+                ITM_PAGE_ANALYSIS_FAVORITE,
+                ITM_DISPLAY_DURATION
+            });
         }
 
         public struct KEYDEVICE
@@ -152,6 +221,21 @@
             public const string ISSTEAMINSTALLED = "IsSteamInstalled";
 
             public const string DEFAULTPROFILE = "DefaultProfile";
+
+            /// <summary>
+            /// The names stored for a single game. The custom game names are kept apart in
+            /// CUSTOMGAMENAMES, so clearing one game by this list cannot touch them.
+            /// </summary>
+            public static readonly IReadOnlyList<string> GAMENAMES = Array.AsReadOnly(new[]
+            {
+                ISHIDDEN,
+                ISFAVORITE,
+                EXELAUNCH,
+                ISEXELAUNCH,
+                ISSTEAMINSTALLED,
+                DEFAULTPROFILE
+            });
+
             public const string CUSTOMGAMECOUNT = "CustomGameCount";
             public const string CUSTOMGAMETITLE = "CustomGameTitle";
             public const string CUSTOMGAMEIMAGE = "CustomGameImage";       // -> Local path
@@ -159,6 +243,20 @@
             public const string CUSTOMGAMEISSTEAM = "CustomGameIsSteam";
             public const string CUSTOMGAMEISFAVORITE = "CustomGameIsFavorite";
             public const string CUSTOMGAMEISHIDDEN = "CustomGameIsHidden";
+
+            /// <summary>
+            /// The names used for custom games, including their count. Shares no name with GAMENAMES.
+            /// </summary>
+            public static readonly IReadOnlyList<string> CUSTOMGAMENAMES = Array.AsReadOnly(new[]
+            {
+                CUSTOMGAMECOUNT,
+                CUSTOMGAMETITLE,
+                CUSTOMGAMEIMAGE,
+                CUSTOMGAMEPATH,
+                CUSTOMGAMEISSTEAM,
+                CUSTOMGAMEISFAVORITE,
+                CUSTOMGAMEISHIDDEN
+            });
         }
 
         // DynamicFfb
@@ -222,6 +320,25 @@
             public const string ST_STRENGTH = "SuspensionTravelMaxFrequency";
             public const string ST_DURATION = "SuspensionTravelDuration";
             public const string ST_THRESHOLD = "SuspensionThreshold";
+
+            /// <summary>
+            /// Every dynamic force feedback value name once, effect by effect.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ALLNAMES = Array.AsReadOnly(new[]
+            {
+                OSCLTNDAMPERENABLED, OSCLTNSPEEDTHRESHOLD, OSCLTNSPEEDTHRESHOLDMAX,
+                OSCLTNWHEELANGLE, OSCLTNDAMPERSTRENGTH,
+                REVERSE_DAMPER_ENABLED, REVERSE_DAMPER_STRENGTH, REVERSE_DAMPER_FADE_IN_INTENSITY,
+                COUNTER_STEER_ENABLED, COUNTER_STEER_STRENGTH, COUNTER_STEER_FLA,
+                FRICTIONSPEEDTHRESHOLD, SPEEDSIMULATE,
+                ABS_ENABLED, ABS_STRENGTH, ABS_FREQUENCY, ABS_DURATION,
+                TC_ENABLED, TC_STRENGTH, TC_FREQUENCY, TC_DURATION,
+                ENGINE_ENABLED, ENGINE_STRENGTH,
+                ENGINE_MIN_FREQUENCY, ENGINE_MAX_FREQUENCY, ENGINE_INITIAL_VIBRATION,
+                REV_LIMITER_ENABLED, REV_LIMITER_STRENGTH,
+                REV_LIMITER_FREQUENCY, REV_LIMITER_THRESHOLD,
+                ST_ENABLED, ST_FREQUENCY, ST_STRENGTH, ST_DURATION, ST_THRESHOLD
+            });
 
         }
 
@@ -288,6 +405,22 @@
             public const string WHEEL_UNDERSTEER_FLA = "VibrationUndersteerFrictionLimitAngle";
             public const string WHEEL_OVERSTEER_FLA = "VibrationOversteerFrictionLimitAngle";
 
+            /// <summary>
+            /// Every wheel vibration value name once.
+            /// </summary>
+            public static readonly IReadOnlyList<string> WHEELNAMES = Array.AsReadOnly(new[]
+            {
+                ABSWHEEL_ENABLE, ABSWHEEL, ABSWHEELDELAY,
+                ENGINEMAX_ENABLE, ENGINEMAX, ENGINESTART,
+                GEARSHIFTWHEEL_ENABLE, GEARSHIFTWHEEL, GEARSHIFTWHEELTHRESHOLD,
+                STWHEEL_ENABLE, STWHEEL, STWHEELTHRESHOLD,
+                TC_ENABLE, TC, TCDELAY,
+                WHEELLOCK_ENABLE, WHEELLOCK, WHEELLOCKTHRESHOLD,
+                WHEELSPIN_ENABLE, WHEELSPIN, WHEELSPINTHRESHOLD,
+                WHEEL_UNDERSTEER_ENABLED, WHEEL_UNDERSTEER, WHEEL_UNDERSTEER_FLA,
+                WHEEL_OVERSTEER_ENABLE, WHEEL_OVERSTEER, WHEEL_OVERSTEER_FLA
+            });
+
             // Brake
             public const string ABSBRAKE = "VibrationAbsBrake";
             public const string ABSBRAKEDELAY = "VibrationAbsBrakeDelay";
@@ -299,6 +432,18 @@
             public const string PEDAL_BRAKE_OVERSTEER = "VibrationBrakeOversteer";
             public const string PEDAL_BRAKE_UNDERSTEER_FLA = "VibrationBrakeUndersteerFla";
             public const string PEDAL_BRAKE_OVERSTEER_FLA = "VibrationBrakeOversteerFla";
+
+            /// <summary>
+            /// Every brake pedal vibration value name once.
+            /// </summary>
+            public static readonly IReadOnlyList<string> BRAKENAMES = Array.AsReadOnly(new[]
+            {
+                ABSBRAKE, ABSBRAKEDELAY,
+                STBRAKE, STBRAKETHRESHOLD,
+                WHEELLOCKBRAKE,
+                PEDAL_BRAKE_UNDERSTEER, PEDAL_BRAKE_UNDERSTEER_FLA,
+                PEDAL_BRAKE_OVERSTEER, PEDAL_BRAKE_OVERSTEER_FLA
+            });
 
             // Throttle
             public const string GEARSHIFTTHROTTLE = "VibrationGearShiftThrottle";
@@ -312,6 +457,25 @@
             public const string PEDAL_THROTTLE_OVERSTEER = "VibrationThrottleOversteer";
             public const string PEDAL_THROTTLE_UNDERSTEER_FLA = "VibrationThrottleUndersteerFla";
             public const string PEDAL_THROTTLE_OVERSTEER_FLA = "VibrationThrottleOversteerFla";
+
+            /// <summary>
+            /// Every throttle pedal vibration value name once.
+            /// </summary>
+            public static readonly IReadOnlyList<string> THROTTLENAMES = Array.AsReadOnly(new[]
+            {
+                GEARSHIFTTHROTTLE, GEARSHIFTTHROTTLETHRESHOLD,
+                STTHROTTLE, STTHROTTLETHRESHOLD,
+                WHEELSPINTHROTTLE, WHEELSPINTHROTTLETHRESHOLD,
+                PEDAL_THROTTLE_UNDERSTEER, PEDAL_THROTTLE_UNDERSTEER_FLA,
+                PEDAL_THROTTLE_OVERSTEER, PEDAL_THROTTLE_OVERSTEER_FLA
+            });
+
+            /// <summary>
+            /// Every vibration value name once: wheel, then brake, then throttle. Must stay below the
+            /// three lists it is built from, since static fields are initialised in written order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ALLNAMES = Array.AsReadOnly(
+                WHEELNAMES.Concat(BRAKENAMES).Concat(THROTTLENAMES).ToArray());
         }
 
         public struct KEYSTEAM
